The rights tests only ever ask about one user on a prepared CM. The session is meant to belong to the request's user, yet nothing would notice one user's rights carrying over to the next. Cover requests by different users in turn on the same CM.

Rights does two jobs in one call: it puts the same allowed-actions mask on every user of the CM, then makes a single request and joins the user id and five flags into a string. Whoever wants a second user's answer has to call it again, which prepares the users again. The rights checks therefore look at one user at a time, and a session or cached user that survives from one request into the next, under another name, could go unnoticed.

I want the reading half usable alone, so I move the request into ReadRights and let Rights finish by calling it. Rights keeps its signature and still returns the same string, so its callers need no change. Turning Rights into something that takes a list of users would also work, but it would touch every call for the sake of one scenario. Copying the long string.Join expression into a new entry method would leave two field orders to keep in step.

The order of requests matters. Editor then administrator shows that the administrator does not inherit the editor's limited flags; the editor again afterwards shows that the administrator's flags do not stick. Since every user carries the same mask, a difference between the answers has to come from who is signed in. I give the mask 2048 | 1048576 rather than 0, so the editor's answer mixes True and False and is easy to tell from the administrator's.

Today Rights("DOMAIN\\admin", 0) gives tcm:0-12-65552 followed by five True values, and it still does. The new entry method should give three answers separated by semicolons: tcm:0-11-65552,False,True,True,False,False, then tcm:0-12-65552,True,True,True,True,True, then the editor's string once more. The test pins the whole text, so a wrong id and a wrong flag both fail it. I expect the session code to pass as it stands, though that still has to be checked by running it.

@@ -55,6 +55,12 @@
             // Every user gets the same allowed-actions mask on publication tcm:0-1-1, so the user
             // name and the mask decide the rights read back.
             _store.Users.ForEach(u => u.PublicationActions = new Dictionary<string, int> { { "tcm:0-1-1", allowedActions } });
+            return ReadRights(userName);
+        }
+
+        // One request on the CM as it stands, so that several users can be asked about in turn.
+        private static string ReadRights(string userName)
+        {
             // user id, administrator, publication, workflow, permission manager, publish rights
             return Request(userName, s => string.Join(",", s.UserId, s.IsAdministrator, s.IsPublicationManager, s.IsWorkflowManager, s.IsPermissionManager, s.HasPublishRights));
         }
@@ -83,6 +89,18 @@
         public void AnAdministratorHoldsEveryRight()
         {
             Assert.Equal("tcm:0-12-65552,True,True,True,True,True", WebApp.Invoke(typeof(CmSessionTests), "AdministratorRights"));
+        }
+
+        public static string RightsOfUsersInTurn()
+        {
+            // Rights prepares the CM and answers for the editor; the two requests after it run on that same CM.
+            return string.Join(";", Rights("DOMAIN\\editor", 2048 | 1048576), ReadRights("DOMAIN\\admin"), ReadRights("DOMAIN\\editor"));
+        }
+
+        [Fact]
+        public void EachRequestGetsTheRightsOfItsOwnUser()
+        {
+            Assert.Equal("tcm:0-11-65552,False,True,True,False,False;tcm:0-12-65552,True,True,True,True,True;tcm:0-11-65552,False,True,True,False,False", WebApp.Invoke(typeof(CmSessionTests), "RightsOfUsersInTurn"));
         }
 
         public static string BundleRequirements()
